The example host plays only level 1. The run always starts there, and it stops the moment any other level loads. It never shows how the scripts behave on a later level, or what happens when one level hands over to the next. I want two things from it. First, a command-line argument that picks the starting level, falling back to level 1. Second, the run should keep following the game to each later level, replaying the input script from its start on every level. Each per-second line should say which level it belongs to, and a short line should mark each handover.

Today the host registers scene 0 and scenes 1 to 9 and builds scene 0. It then asks for level 1 with a hard-coded `Application.LoadLevel(1)` and runs one frame loop whose condition is `Application.loadedLevel == 1`. As soon as any script loads another level, that condition fails and the loop ends. The final line then reports `Level {Application.loadedLevel} loaded.` and the program exits. Nine level scenes are registered, but only the first is ever played. Reaching level 2 is treated as the end of the run rather than as something to watch.

There are two gaps, and they need different fixes. The starting level is fixed in code. The loop is also tied to the literal 1 in two places: its condition and the final `> 1` test. I want the start chosen from `args`. Top-level statements already provide that, so no new import or entry point is needed. I also want the loop to follow the game from level to level.

For the argument, I parse `args[0]` with `int.TryParse` and accept it only when it lies in 1 to 9, since those are the only numbers passed to `Engine.RegisterScene(level, Level)`. Anything else falls back to 1, as does a missing argument. So running with no argument starts exactly where it does today, and an argument of 12 or "x" starts on level 1 instead of loading a scene that does not exist. I call the result `first`. The name `level` is already taken by the registration loop's variable in an inner scope, and reusing it at the top level would not compile. For the same reason the loop variable for the level being played becomes `current`.

The loading preamble stays as it is. Two frames on scene 0, then a load, then one more frame that drops scene 0 and builds the requested level. The only difference is that the load asks for `first` instead of 1. The comment that says the third frame "builds level 1" has to say "the first level" instead, or it becomes false.

For following the game, I could simply widen the existing loop condition to something like `Application.loadedLevel >= 1` and keep counting frames. That breaks the input script. The script is written in frames of a level: Fire1 goes down at frame 250 and up at 450, and escape is pressed at frames 1000 and 1150. A second level entered at, say, frame 600 would get the escape presses 8 seconds after it starts instead of 20. The 64-second cap would also cover the whole run rather than each level. So I keep the inner frame loop as it is, with its bound of `64 * 50` and its condition now `Application.loadedLevel == current`. Around it goes an outer loop that restarts `frame` at 1 for every level. Each level then sees the same player and the same cap, and the comments on `Step` and on the player change to say "each level".

Held input is the one piece of state that survives a level change. If a level ends between frames 250 and 450, `Input.buttonsHeld` still holds Fire1. The next level would then start with the button down for its first 249 frames, which the script never asked for. So each level begins by clearing `Input.buttonsHeld`, which the loop already does at frame 450 and which therefore supports `Clear`. `Input.mouseHeld` is assigned on every frame, so it needs nothing. The escape key is added right before `Engine.Frame`, so it is probably consumed within that frame and does not linger.

After the inner loop, I read `Application.loadedLevel`. The run goes on only if that level is later than `current` and below 10, which means it has a scene. Every other way out ends the run. That covers the 64-second cap, where the level is still `current`. It covers a script loading level 0 or an earlier level. It also covers a script asking for level 10 or beyond, which the host has no scene for. When the run goes on, it prints a handover line naming both levels and sets `current` to the new one. The engine has already built that scene at the end of the frame that loaded it, so the next `Engine.Frame` runs its scripts. This matches how the preamble's last frame leaves the first level ready.

The per-second status line gets a `Level {current}, ` prefix. Once more than one level can appear in the output, a bare "12s" no longer says which level it belongs to. The rest of that line is unchanged: seconds left, score, coins, progress to two places, missile count and the paused marker. The switch of `Console.Out` to `TextWriter.Null` on the frames between seconds also stays as it is.

The closing line keeps its three texts but compares against `current` instead of 1. The run now ends on a level other than 1 when it starts elsewhere or advances. A run started on level 3 that ends because level 4's script loads level 10 still has to print "Level 10 loaded.", since the host has no scene for 10. But if level 3 ends by loading level 4, that is a handover, not the end. So `Application.loadedLevel > current` is the right test. It matches the old `> 1` exactly when `current` is 1, which keeps the default run's last line unchanged when nothing advances. The game over check with `GameObject.Find` still looks at whatever scene is current, and that is the level the run stopped on.

Here is a default run. Level 1 plays, and suppose its scripts load level 2 during frame 600. Today the output is twelve status lines "1s: …" to "12s: …" and then "Level 2 loaded." The line at frame 600 prints after the load has built level 2, so it shows level 2's Player. Afterwards, the same twelve lines read "Level 1, 1s: …" to "Level 1, 12s: …". Then "Level 1 done, level 2 loaded." appears, and level 2 plays from frame 1 with Fire1 released. It prints "Level 2, 1s: …" onward, until it hands over again, hits 64 seconds, or loads something that ends the run. With the argument "3", the preamble loads level 3 and the first status line reads "Level 3, 1s: …".

One edge case I leave to the scripts: a level that ends while paused, between the escape presses at frames 1000 and 1150. `Time.timeScale` is probably still 0 when the next level starts, just as it would be in the game itself. Resetting it would hide what the pause script really does, so the host does not touch it. The next level's status lines will show ", paused" if that happens, which makes it visible.

The scene builder `Level` stays the same for every level. It takes no level number, and any difference between levels is the scripts' business, probably through `Application.loadedLevel`. The header comment changes too. It now describes the argument and the level-to-level run instead of saying the host plays one level.

A test should pin down four things. No argument must still start on level 1 and end with the same closing text as before when level 1 never advances. An out-of-range or non-numeric argument must fall back to level 1. After a handover, the frame counter and held buttons must start fresh, which shows up as the second level's first status line reading "1s" and Fire1 not being held before frame 250. Finally, a load of level 10 or of an earlier level must end the run instead of looping.

@@ -1,12 +1,14 @@
 // The game's start: the host's part, which the engine would do. It builds the scenes as code and
-// plays one level on the engine stand-in in stubs/ with a fixed input script. Nothing here scores:
-// what it prints is what the scripts computed.
+// plays on the engine stand-in in stubs/ with a fixed input script, starting on the level named by
+// the first argument (level 1 if there is none) and following the game from level to level for as
+// long as each level ends by loading a later one. Nothing here scores: what it prints is what the
+// scripts computed.
 using System;
 using System.IO;
 using UnityEngine;
 
 // Seconds per frame: 50 frames make one second of game time, so frame % 50 == 0 comes once a
-// second and 64 * 50 frames caps the run at 64 seconds.
+// second and 64 * 50 frames caps each level at 64 seconds; the count starts over on every level.
 const float Step = 0.02f;
 
 Engine.RegisterScene(0, () =>
@@ -18,41 +20,58 @@
 for (var level = 1; level < 10; level++)
     Engine.RegisterScene(level, Level);
 
+// Only levels 1 to 9 have scenes, so anything else, or no argument at all, starts on level 1.
+var first = args.Length > 0 && int.TryParse(args[0], out var chosen) && chosen >= 1 && chosen < 10 ? chosen : 1;
+
 // A load takes effect only at the end of a frame. The first frame builds scene 0, and the second
-// runs its scripts. The third runs them once more, then drops scene 0 and builds level 1.
+// runs its scripts. The third runs them once more, then drops scene 0 and builds the first
+// level.
 Application.LoadLevel(0);
 Engine.Frame(Step);
 Engine.Frame(Step);
-Application.LoadLevel(1);
+Application.LoadLevel(first);
 Engine.Frame(Step);
 
 var output = Console.Out;
-for (var frame = 1; frame <= 64 * 50 && Application.loadedLevel == 1; frame++)
+var current = first;
+while (true)
 {
-    // The player: a click on a blue or a gold bubble every half second, Fire1 held for 4 seconds,
-    // escape at 20 seconds and again 3 seconds later.
-    var target = GameObject.FindWithTag(frame % 50 == 0 ? "blue" : "gold");
-    Input.mouseHeld = frame % 25 == 0 && target;
-    if (Input.mouseHeld)
-        Input.mousePosition = target.transform.position;
-    if (frame == 250)
-        Input.buttonsHeld.Add("Fire1");
-    if (frame == 450)
-        Input.buttonsHeld.Clear();
-    if (frame == 1000 || frame == 1150)
-        Input.keysDown.Add("escape");
-    // The stand-in's screen shows once a second.
-    Console.SetOut(frame % 50 == 0 ? output : TextWriter.Null);
-    Engine.Frame(Step);
-    Console.SetOut(output);
-    var gui = (PlayerGui)GameObject.Find("Player")?.GetComponent("PlayerGui");
-    if (frame % 50 == 0 && gui)
-        Console.WriteLine($"{frame / 50}s: {gui.secondsdisp} left, score {gui.score}, coins {gui.coins}, progress {gui.progressval:0.00}, " +
-            $"missiles {GameObject.FindGameObjectsWithTag("torpedo").Length}{(Time.timeScale == 0 ? ", paused" : "")}");
+    // Every level gets the script from its start, with nothing left held from the one before.
+    Input.buttonsHeld.Clear();
+    for (var frame = 1; frame <= 64 * 50 && Application.loadedLevel == current; frame++)
+    {
+        // The player: a click on a blue or a gold bubble every half second, Fire1 held for 4
+        // seconds, escape at 20 seconds into each level and again 3 seconds later.
+        var target = GameObject.FindWithTag(frame % 50 == 0 ? "blue" : "gold");
+        Input.mouseHeld = frame % 25 == 0 && target;
+        if (Input.mouseHeld)
+            Input.mousePosition = target.transform.position;
+        if (frame == 250)
+            Input.buttonsHeld.Add("Fire1");
+        if (frame == 450)
+            Input.buttonsHeld.Clear();
+        if (frame == 1000 || frame == 1150)
+            Input.keysDown.Add("escape");
+        // The stand-in's screen shows once a second.
+        Console.SetOut(frame % 50 == 0 ? output : TextWriter.Null);
+        Engine.Frame(Step);
+        Console.SetOut(output);
+        var gui = (PlayerGui)GameObject.Find("Player")?.GetComponent("PlayerGui");
+        if (frame % 50 == 0 && gui)
+            Console.WriteLine($"Level {current}, {frame / 50}s: {gui.secondsdisp} left, score {gui.score}, coins {gui.coins}, progress {gui.progressval:0.00}, " +
+                $"missiles {GameObject.FindGameObjectsWithTag("torpedo").Length}{(Time.timeScale == 0 ? ", paused" : "")}");
+    }
+    // A level is done once it loads a later one that has a scene, and the new scene is already
+    // built, so its scripts run on the next frame. Any other way out ends the run.
+    var next = Application.loadedLevel;
+    if (next <= current || next >= 10)
+        break;
+    Console.WriteLine($"Level {current} done, level {next} loaded.");
+    current = next;
 }
 // Find sees only active objects, and the game over menu starts as an inactive template, so it
 // counts as shown only once a script activates it.
-Console.WriteLine(Application.loadedLevel > 1 ? $"Level {Application.loadedLevel} loaded." : GameObject.Find("Game over menu") ? "Game over menu shows." : "Level still running.");
+Console.WriteLine(Application.loadedLevel > current ? $"Level {Application.loadedLevel} loaded." : GameObject.Find("Game over menu") ? "Game over menu shows." : "Level still running.");
 
 static void Level()
 {
